An eye's distortion mesh is frozen at whatever the driver reports the first time GenerateDistortionMesh runs. If the driver publishes other distortion data later, or had none at that moment, the eye keeps drawing the old or empty mesh for as long as the object lives.

Please offer a public RefreshDistortionMesh() that takes over the driver's current data for the same eye, including when the number of vertices or indices differs. It should report whether the mesh was replaced, and keep the current mesh when the driver has nothing to offer. GenerateDistortionMesh should go on building only once.

GenerateDistortionMesh begins with a test on m_DistortionMesh. When the field is null it creates a Mesh and marks it dynamic; otherwise it sets lNew to false and returns at once. Everything that reads the driver sits behind that return, so the distortion data is read exactly once per instance. Nothing in this method gives a caller a second chance, whatever the driver reports afterwards.

The method looks as if it was once meant to do more. MarkDynamic tells Unity that a mesh will be updated often, yet this one is never updated. The lNew flag guards the array allocation, but the only path that reaches the guard has lNew equal to true, so the condition decides nothing. The pieces for updating in place are there, and the early return makes them idle. I want to finish that idea and not leave half of it standing.

The frozen state hurts in two situations. The first is a driver that changes its distortion arrays while the application runs; whether ours does so, and on which events, still has to be checked. The second is a driver whose arrays are empty at the first call. Then the mesh is created with no vertices, the field is no longer null, and every later call returns early. The eye has a mesh object that draws nothing, and no call on this class can repair it.

The obvious shortcut is to drop the early return and let GenerateDistortionMesh read on every call. I reject that. VRRiftDK2Camera calls GenerateDistortionMesh and DrawDistortionMesh on its eye mesh, and the first call may well be made repeatedly on the assumption that it is nearly free. The header describes ten floats per vertex: three for position, three for the normal and two for each UV set. Reading all of that on every call would turn a null test into a long loop for a caller that never asked for it.

Another route is for the caller to throw the object away and construct a new VRRiftDistortionMesh. That abandons the old Mesh, and Unity does not release a Mesh merely because its managed reference is gone. It also means another driver lookup. Updating the existing Mesh avoids both, so a separate RefreshDistortionMesh that the owner calls deliberately is the better fit. The existing entry point keeps its signature and its build-once behaviour.

To share the work I split it into two private steps. ReadDriverArrays fills the managed arrays from the driver and says whether there was anything to read. UploadDistortionMesh copies those arrays into the Mesh. GenerateDistortionMesh creates the Mesh and then runs both steps; RefreshDistortionMesh runs the same two on the Mesh that already exists. There is then one description of how driver data becomes a mesh, and a refreshed eye cannot differ from a freshly built one because of a second copy of the conversion.

The eye side has to be remembered. Today iIsRightEye is a parameter that selects both the property prefix and the lens offset, and it is forgotten when the method returns. I store it in m_IsRightEye when the mesh is built, and the reading step uses the field in both places. I prefer that to a parameter on the refresh, because a caller could then pass the wrong side and turn a left mesh into a right one. For the right eye the prefix stays "Right" and the offset stays -0.5f, so an x of 0.5 still maps to 0.

Sizes need care. The arrays are allocated from lVertexCount and lIndexCount, and on a refresh either count may differ from last time. I compare each count with the current array length and allocate again only when they disagree, with the vertex arrays and the index array handled separately. On the Unity side, assigning a shorter vertex array while the old triangles are still in place makes Unity complain about indices out of range. Calling Clear on the Mesh before the assignments removes that stale state, and on a brand new Mesh it has nothing to clear.

Take a left eye whose driver first reports 4 vertices and 6 indices, and later 3 of each. At present the second GenerateDistortionMesh(false) finds a mesh, sets lNew to false and returns, so the eye keeps 4 vertices and 6 indices. In the new code that call still returns without work, but RefreshDistortionMesh sees a length of 4 against a count of 3 and a length of 6 against a count of 3. It allocates both sets again, fills them, clears the Mesh, uploads 3 vertices and 3 indices, and returns true.

Now take a driver that reports 0 and 0 at first, and 4 and 6 afterwards. Today the arrays get length 0, the mesh is empty and stays so. In the new code ReadDriverArrays returns false on the first call, the Mesh is left as created, and drawing it shows nothing, just as now. A later refresh finds m_Vertices null, allocates 4 entries and 6 indices, and returns true. If the order is reversed and the driver goes from 4 and 6 to 0 and 0, the refresh returns false and the good mesh remains, which seems kinder than blanking an eye.

The order of the two steps also matters for failures. Unity copies the arrays when they are assigned, so half-filled managed arrays do not affect what is drawn. Should a driver read throw in the middle of a refresh, the exception reaches the caller as it would from GenerateDistortionMesh, and the Mesh has not been cleared yet. That is why Clear belongs in the upload step and not at the start of the refresh. The next refresh fills every entry again, so leftovers from the failed attempt do no harm.

Calling the refresh before any mesh has been built returns false and does nothing. The eye side is not known at that point, and guessing the left one would be wrong half the time. The header comment claims that the mesh keeps the data of the first call, which stops being true once a refresh exists, so it has to describe both methods. Deciding when to refresh remains with the owner; I leave that out because it depends on which driver events matter.

A test needs a driver object whose arrays can be altered between calls. It should pin down that a second GenerateDistortionMesh still ignores new data, that a refresh picks up changed values at equal sizes, and that both growing and shrinking counts work without a Unity error. It should also check that empty arrays give false and leave the previous vertices intact, that a refresh before the first build gives false, and that a right-eye mesh still uses the "Right" arrays and the negative offset after refreshing.

@@ -1,7 +1,8 @@
 /*
  * Builds one eye's distortion mesh from the driver's per-eye arrays and draws it in immediate
  * mode. GenerateDistortionMesh does work only on its first call for an instance; later calls
- * return at once, so the mesh keeps the driver data read on that first call. It reads the index
+ * return at once. RefreshDistortionMesh reads the driver again for the same eye and replaces the
+ * mesh content, or keeps it when the driver has no data to offer. Both of them read the index
  * list, then, per vertex, three position floats, three normal floats and two floats for each of
  * two UV sets. DrawDistortionMesh draws nothing until a mesh exists.
  */
@@ -22,6 +23,9 @@
     private Vector2[] m_UVs = null;
     private Vector2[] m_UV2s = null;
     private int[] m_Triangles = null;
+
+    // Eye given to GenerateDistortionMesh when the mesh was built.
+    private bool m_IsRightEye = false;
         
         
     public VRRiftDistortionMesh()
@@ -33,20 +37,26 @@
 
     public void GenerateDistortionMesh(bool iIsRightEye)
     {
-       bool lNew = true;
-       if(m_DistortionMesh == null)
-       {
-          m_DistortionMesh = new Mesh();
-          m_DistortionMesh.MarkDynamic();
-       }
-       else
-       {
-          lNew = false;
+       // Only the first call builds the mesh, see RefreshDistortionMesh for later updates.
+       if(m_DistortionMesh != null)
           return;
-       }
+
+       m_DistortionMesh = new Mesh();
+       m_DistortionMesh.MarkDynamic();
+       m_IsRightEye = iIsRightEye;
+
+       if(ReadDriverArrays())
+          UploadDistortionMesh();
+    }
+
+    // Fills the arrays with the current driver data of this eye. Returns false, with the arrays
+    // untouched, when the driver has no vertices or no indices.
+    private bool ReadDriverArrays()
+    {
+       // The mesh itself is left alone here, so a failed read does not damage what is drawn.
        
        string lProcPropPrefix;
-       if(iIsRightEye)
+       if(m_IsRightEye)
           lProcPropPrefix = "Right";
        else
           lProcPropPrefix = "Left";
@@ -54,12 +64,20 @@
        uint lVertexCount = m_OculusDK2Driver.GetProperty(lProcPropPrefix + "EyeDistortionVertices").GetArraySize();
        uint lIndexCount = m_OculusDK2Driver.GetProperty(lProcPropPrefix + "EyeDistortionIndices").GetArraySize();
 
-       if (lNew)
+       if (lVertexCount == 0 || lIndexCount == 0)
+          return false;
+
+       // The arrays are reused as long as the driver keeps their sizes.
+       if (m_Vertices == null || m_Vertices.Length != lVertexCount)
        {
          m_Vertices = new Vector3[lVertexCount];
          m_Normals = new Vector3[lVertexCount];
          m_UVs = new Vector2[lVertexCount];
          m_UV2s = new Vector2[lVertexCount];
+       }
+
+       if (m_Triangles == null || m_Triangles.Length != lIndexCount)
+       {
          m_Triangles = new int[lIndexCount];
        }
 
@@ -72,7 +90,7 @@
        // Shifts x by half and doubles it: for the left eye, x -0.5 maps to 0 and x 0 maps to 1;
        // for the right eye, x 0.5 maps to 0 and x 0 maps to -1.
        float fLensOffset;
-       if(iIsRightEye)
+       if(m_IsRightEye)
           fLensOffset = -0.5f;
        else
           fLensOffset = 0.5f;
@@ -102,6 +120,16 @@
           m_UV2s[j].Set(m_OculusDK2Driver.GetProperty(lProcPropPrefix + "EyeDistortionUV1s").GetFloat(lArrayGetDouplet),
              m_OculusDK2Driver.GetProperty(lProcPropPrefix + "EyeDistortionUV1s").GetFloat(lArrayGetDouplet + 1));
        }
+
+       return true;
+    }
+
+    // Replaces the content of the mesh with the arrays filled by ReadDriverArrays.
+    private void UploadDistortionMesh()
+    {
+       // The previous triangles may point past the end of a shorter vertex array, so they have to
+       // go before the new vertices are set.
+       m_DistortionMesh.Clear();
        m_DistortionMesh.vertices = m_Vertices;
        m_DistortionMesh.normals = m_Normals;
        m_DistortionMesh.uv = m_UVs;
@@ -110,6 +138,21 @@
        // already set.
        m_DistortionMesh.triangles = m_Triangles;
        
+    }
+
+    // Reads the driver data again for the eye given to GenerateDistortionMesh. Returns true when
+    // the mesh was replaced, false when no mesh has been generated yet or when the driver has no
+    // data, in which case the current mesh is kept.
+    public bool RefreshDistortionMesh()
+    {
+       if(m_DistortionMesh == null)
+          return false;
+
+       if(!ReadDriverArrays())
+          return false;
+
+       UploadDistortionMesh();
+       return true;
     }
 
     public void DrawDistortionMesh()
